The enemy loader breaks on ordinary variations in the data text files. If `en_data` or `message` has Windows line endings, the `eof` marker no longer matches. Parsing then runs past it and throws, and the last column of every row keeps a stray carriage return. A blank line, a header line or a short row also throws instead of being skipped or reported. The size scale is parsed with the device's locale, so on comma-decimal systems `1.5` becomes a wrong value. Enemy and message data should load the same way on any platform and locale.

The enemy record is built by `GetEnemyData`. It loads the `DATA/en_data` text asset and splits it on the newline character only. It then walks the lines, stops when a line equals `eof` exactly, and splits every other line on commas. The first thing it does with a row is `int.Parse` of the number column, and only after that does it compare against the wanted index. `GetMessage` does the same newline split on `DATA/message`. It compares the number column as a string with `id.ToString()`, then copies five consecutive columns starting at `MESSAGE_PARAM_MESSAGE_1` into a fixed five-element `messageList`.

The weakness is that all of this assumes the files are perfectly shaped LF-only text with no stray lines. A file saved with CRLF endings splits into lines that each end in `\r`. The line `eof\r` is not equal to `eof`, so the loop does not stop there. It splits the marker line and calls `int.Parse("eof")`, which throws a FormatException. This only happens when the requested id was not found earlier, so it hits exactly the case where the method should have returned false. A trailing empty line, a header row or an empty line in the middle reaches `int.Parse` the same way and throws too.

Even when the row is found, the last column of that row carries the `\r`. Whatever field sits last in `en_data` keeps an invisible character; if that is the file name or the enemy name, the sprite lookup or the displayed name is wrong. In `message` the fifth message keeps the `\r` and shows it in the popup text. A matching message row with fewer than five message columns makes `param_str[ParamConst.MESSAGE_PARAM_MESSAGE_1 + j]` run off the end of the array.

The scale line is a separate but related trap. `float.Parse(param_str[ParamConst.ENEMY_PARAM_SCALE])` uses the current culture. On a device whose region uses a comma as the decimal separator and a dot for grouping, a scale written as `1.5` is read as 15. The parent transform is then blown up to fifteen times its size. The data file is authored with dots, so the parse has to be culture-independent.

Take a concrete example. Suppose `en_data` is saved with CRLF and contains one row for id 5 followed by `eof`, and the game asks for id 7. Today the loop sees the row for 5, parses 5, skips it, then sees `eof\r`, fails the equality test and throws on `int.Parse("eof")`. After the fix, the text is normalised so the marker line is plain `eof`. The loop breaks and `GetEnemyData` returns false, which this method already uses to mean the enemy could not be read. Asking for id 5 on the same file today yields a record whose last column ends in `\r`; after the fix the fields come through clean. If the scale column reads `1.5`, it becomes 1.5 on every locale rather than 15 on some.

I want the line handling fixed at one point rather than patched at each comparison. Both loaders split text the same way, so a small private static helper will normalise `\r\n` and lone `\r` to `\n` and then split. Both `GetEnemyData` and `GetMessage` call it in place of `Split("\n"[0])`. I do not trim the whole line before splitting on commas. Trimming would also eat intentional leading or trailing spaces inside the first and last fields, and once the carriage returns are gone there is nothing else to strip. Only the `eof` test and the blank-line test use a trimmed copy, so `eof ` with trailing spaces still ends the file.

For rows that are not data, I skip instead of failing. A blank line is skipped before splitting. A row whose number column is missing or is not an integer is treated like a header or comment and skipped. I read it with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, which also tolerates surrounding whitespace. The parsed number is kept and reused as `id`, so the same column is not parsed twice.

A row that matches the requested index but lacks columns is a real data error, not noise. Skipping it would hide the problem and quietly report "not found". So the method logs an error naming the index and returns false. To check columns without listing index comparisons inline, I add a second small helper that takes the row and any number of column indexes and says whether all of them exist. It also rejects negative indexes so that a misconfigured constant cannot slip through. The required set is every column the loader reads: name, level, max HP, power, money, exp, message type, file name and scale.

For messages, a matching row with fewer than five message columns should not throw, and it should not invent empty strings either. The list is sized to the number of message columns actually present, capped at five, and never below zero. A row with no message columns therefore produces an empty array, and `GetRandomMessage` already turns an empty array into `string.Empty`. A full row still produces exactly five entries in the same order, each passed through `CommonProcess.ConvertNewLine` as before. The number comparison trims the column so a padded number still matches. I do not add an `eof` stop to the message loop. An `eof` line there simply fails the id comparison and is skipped, so behaviour for existing files does not change.

The scale parse gets `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. I leave the remaining `int.Parse` calls for level, HP and so on as they are. Plain integers do not depend on the decimal separator, and the task is about what actually breaks. The comments on the changed spots are updated to say that line endings are absorbed and that the scale always uses a dot.

Nothing public changes shape. `GetEnemyData` keeps its signature and its true/false meaning, and `GetMessage` stays private. The getters that other classes use return the same values for well-formed files. The only caller-visible differences come from malformed input. A lookup that used to throw on the `eof` line or a blank line now skips it, returning false if the id is not there. The create routine probably already handles false by logging and destroying the instance. A short matching enemy row now logs and returns false instead of throwing an index exception. Loaded names and messages no longer end in a carriage return.

A test should load an `en_data` text with CRLF endings, a header line, a blank line and `eof`. It should check three things: an existing id loads with exact field values, a missing id returns false without throwing, and a scale of `1.5` produces a parent scale of 1.5 with the current culture set to one that uses a comma decimal. A second case should give a message row with only three message columns and check that `GetRandomMessage` only ever returns one of those three, with no `\r` in any of them.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 
 public class EnemyData : MonoBehaviour {
 
@@ -402,31 +403,63 @@
 		TextAsset param_text = Resources.Load("DATA/en_data") as TextAsset;
 
 
-		//取得した文字列を改行で分ける
-		string[] param_line = param_text.text.Split("\n"[0]);
+		//取得した文字列を改行で分ける(改行コードの違いは吸収する)
+		string[] param_line = SplitDataLines(param_text.text);
 
 		//配列の回数分繰り返す
 		for(int i = 0; i < param_line.Length; i++)
 		{
+			//前後の空白を除いた文字列
+			string line = param_line[i].Trim();
 
 			//もしも文字列がeofだったら
-			if(param_line[i] == "eof")
+			if(line == "eof")
 			{
 				break;
+			}
+
+			//空行は読み飛ばす
+			if(line.Length == 0)
+			{
+				continue;
 			}
 
 
 			//文字列を「,」で分ける
 			string[] param_str = param_line[i].Split(","[0]);
 
+			//番号が読めない行(見出しなど)は読み飛ばす
+			int no;
+			if(!HasColumns(param_str, ParamConst.ENEMY_PARAM_NO) ||
+			   !int.TryParse(param_str[ParamConst.ENEMY_PARAM_NO], NumberStyles.Integer, CultureInfo.InvariantCulture, out no))
+			{
+				continue;
+			}
+
 			//渡されたインデックスに一致しなければ
-			if(int.Parse(param_str[ParamConst.ENEMY_PARAM_NO]) != _index)
+			if(no != _index)
 			{
 				//continue
 				continue;
 			}
 
-			id = int.Parse(param_str[ParamConst.ENEMY_PARAM_NO]);
+			//必要な項目が揃っていなければ失敗
+			if(!HasColumns(param_str,
+				ParamConst.ENEMY_PARAM_NAME,
+				ParamConst.ENEMY_PARAM_LV,
+				ParamConst.ENEMY_PARAM_MAX_HP,
+				ParamConst.ENEMY_PARAM_POWER,
+				ParamConst.ENEMY_PARAM_GET_MONEY,
+				ParamConst.ENEMY_PARAM_GET_EXP,
+				ParamConst.ENEMY_PARAM_MESSAGE_TYPE,
+				ParamConst.ENEMY_PARAM_FILE_NAME,
+				ParamConst.ENEMY_PARAM_SCALE))
+			{
+				Debug.LogError("Enemy Data Column Error : " + _index);
+				return false;
+			}
+
+			id = no;
 			enemyName = param_str[ParamConst.ENEMY_PARAM_NAME];
 			lv = int.Parse(param_str[ParamConst.ENEMY_PARAM_LV]);
 			maxHp = int.Parse(param_str[ParamConst.ENEMY_PARAM_MAX_HP]);
@@ -442,8 +475,8 @@
 			//画像データ
 			SetSprite(param_str[ParamConst.ENEMY_PARAM_FILE_NAME]);
 
-			//サイズデータ
-			float size = float.Parse(param_str[ParamConst.ENEMY_PARAM_SCALE]);
+			//サイズデータ(小数点は端末の地域設定によらず「.」)
+			float size = float.Parse(param_str[ParamConst.ENEMY_PARAM_SCALE], NumberStyles.Float, CultureInfo.InvariantCulture);
 
 			//親のスケールをサイズ分変更
 			transform.parent.localScale = new Vector3(size, size, 1.0f);
@@ -476,8 +509,8 @@
 		TextAsset param_text = Resources.Load("DATA/message") as TextAsset;
 
 
-		//取得した文字列を改行で分ける
-		string[] param_line = param_text.text.Split("\n"[0]);
+		//取得した文字列を改行で分ける(改行コードの違いは吸収する)
+		string[] param_line = SplitDataLines(param_text.text);
 
 		//配列の回数分繰り返す
 		for(int i = 0; i < param_line.Length; i++)
@@ -485,15 +518,24 @@
 			//文字列を「,」で分ける
 			string[] param_str = param_line[i].Split(","[0]);
 
+			//番号の項目が無い行は読み飛ばす
+			if(!HasColumns(param_str, ParamConst.MESSAGE_PARAM_NO))
+			{
+				continue;
+			}
+
 			//渡されたインデックスに一致しなければ
-			if(param_str[ParamConst.MESSAGE_PARAM_NO] != id.ToString())
+			if(param_str[ParamConst.MESSAGE_PARAM_NO].Trim() != id.ToString())
 			{
 				//continue
 				continue;
 			}
 
+			//メッセージの項目数(最大5つ、足りなければある分だけ)
+			int count = Mathf.Clamp(param_str.Length - ParamConst.MESSAGE_PARAM_MESSAGE_1, 0, 5);
+
 			//リストを作成
-			messageList = new string[5];
+			messageList = new string[count];
 
 			for(int j = 0; j < messageList.Length; j++)
 			{
@@ -502,6 +544,38 @@
 
 			break;
 		}
+	}
+
+
+
+	/// <summary>
+	/// データの文字列を行に分ける(改行コードの違いを吸収する)
+	/// </summary>
+	private static string[] SplitDataLines(string _text)
+	{
+		//改行コードを統一
+		string text = _text.Replace("\r\n", "\n").Replace("\r", "\n");
+
+		//改行で分ける
+		return text.Split("\n"[0]);
+	}
+
+
+	/// <summary>
+	/// 渡されたインデックスの項目がすべてあるか
+	/// </summary>
+	private static bool HasColumns(string[] _columns, params int[] _indexes)
+	{
+		for(int i = 0; i < _indexes.Length; i++)
+		{
+			//範囲外なら足りない
+			if(_indexes[i] < 0 || _indexes[i] >= _columns.Length)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 
